Asking a sequence consumer for another copy of itself immediately starts a thread that evaluates the whole expression again, even if nobody reads the copy. A copy that is dropped or closed unread has still cost a thread and some or all of a second evaluation. A copy should cost no evaluation until its first item is requested, and none at all if that never happens. An evaluation whose reader has already closed should not begin either. Copies that are read must return the same items and errors as now, and consumers built directly by callers must keep working unchanged.

Consumer.getAnother does three things today. It creates a fresh Conduit, asks the producer for an equivalent one that writes there, and calls start on a new java.lang.Thread before handing back the new Consumer. The comment above that code gives the motive: the producer can begin filling the buffer at once. That is a good bargain when the copy is read straight away and a poor one otherwise, because the work is committed before anyone has shown interest in the result.

The cost is easy to see with an expression that yields 1, 2, 3. If a caller takes a copy and closes it without reading, a thread has already started. Depending on timing, it has written some or all of the three items, or it writes one more, sees the closed conduit and throws. If the caller simply forgets the copy, nothing ever closes the conduit. The thread then runs the expression to its end, or probably waits for good if Conduit limits how much it buffers. With the new behaviour neither case creates a thread.

The cause is that the request for a copy and the request for data are treated as one event. The natural point to separate them is next, because conduit.read is the only place where a consumer needs the producer to be running. So I move the start to the first call of next and leave getAnother to do only the wiring.

The public Consumer constructor cannot take on that behaviour. Callers build an EvaluationThread and a Consumer around the same conduit themselves, and the constructor has never started anything, so the thread is theirs to run. If next started the producer for them too, the expression would run twice into one conduit and the reader would see items doubled or interleaved. I therefore keep that constructor's signature and have it record that the producer is already taken care of. A private constructor with a producerStarted argument lets getAnother say the opposite.

I consider holding an unstarted Thread object in the consumer instead of a flag. A flag is simpler, since the consumer already has the producer in a field and can build the thread from it when needed. It also means that a copy nobody reads never allocates a thread object. The other candidate is to leave the eager start and have close interrupt the thread, but that does nothing for copies that are forgotten rather than closed, and it still pays for the start.

The start sits in a small startProducer method that returns at once if producerStarted is true. The flag is set after start returns, and the order matters. If the platform refuses a new thread and start throws, a flag set beforehand would make the following next go straight to conduit.read on a conduit that nothing fills. Setting it afterwards means the following call tries again. It also means that such a failure now surfaces from next rather than from getAnother, which is a small shift but an honest one, because that is where the thread is needed.

I do not lock around the flag. Two threads calling next on the same copy for the first time could both see it false, but an iterator is meant for one reader, and the two would already be splitting the items between them. A comment on the method states the assumption so that nobody reads it as an oversight.

Deferring the run raises a question about the evaluation context. EvaluationThread.getAnother passes its own context object to the copy. With an immediate start, the time between the request and the run is tiny. With a deferred start it can be long, and whatever is set on the shared context in between would leak into the copy. So getAnother now passes this.context.newContext(), which fixes the copy's starting point at the request, about where it falls today. If run derives a context of its own as well, the extra layer does no harm.

What newContext does not isolate is state that the two contexts probably share by reference, such as local variable slots. A copy read long after the request could see a variable that has changed since. The present code has the same exposure in a narrower window, because the evaluation already runs alongside its caller. It still has to be checked that the code which takes copies reads them within the construct that created them. I expect that it does, since that is how a re-read of a sequence normally works.

The second half of the need is an evaluation whose reader has already gone. Today the pusher's write is what notices a closed conduit, and it does so only after an item has been produced and passed to conduit.write. If the reader closes before the thread gets going, the expression still runs up to its first item. For 1, 2, 3 that means computing 1 for nothing, and for an expression with a costly first item it means nearly all of the cost. I move the test into a checkReader method on SequencePusher, which write calls after each item as before and which run calls once before expression.process.

The check goes inside the try in run and throws the same XPathException with the same text, "Conduit is closed", as write does. Whatever that method does with a refused item it then also does with a refused start, so I need no second way of stopping. One corner differs. For an expression that yields nothing, a reader that closed early used to let the run finish normally, and now the run ends with that exception. Only someone reading after their own close could notice.

The same check settles what happens when a copy is closed and then read anyway. The next call starts the thread, checkReader throws before any evaluation, and the read takes whatever a closed conduit gives. I prefer that to a special closed state in Consumer, because the answer to a read after close stays with Conduit. The close method itself needs no new statement, only a comment saying that a copy closed before its first read has no running producer to stop.

Producer is abstract and public, so other implementations may exist. Their getAnother was always followed at once by a run, and now the run may come late or never. The summary on the class has to say so, since an implementation that acquires something in getAnother and relies on run to release it would leak. Consumers that read their copies lose the head start: the first next now waits for the thread to start and for the first item. I accept that delay, because the total work is the same and the waste in the other case is a whole evaluation.

Tests should use a Producer that counts its runs. A copy taken and dropped leaves the count at zero, and so does a copy taken and closed. A copy read to the end gives 1, 2, 3 and then null with a count of one, and a copy of an unread copy gives the same without running the copy in between. A Consumer built through the public constructor must not run its producer when next is called on a conduit that is already filled. Lastly, an EvaluationThread run on a closed conduit must never call process on its expression, and a failing expression read through a copy must still raise its error from next.

@@ -5,6 +5,10 @@
  * out with Conduit.read and gets null once the pusher is closed. Producer errors are stored in the
  * conduit and rethrown to the consumer, while a consumer that closes the conduit makes the
  * pusher's next write throw and so ends evaluation.
+ *
+ * Whoever builds a Consumer directly also runs its producer. A copy made by Consumer.getAnother
+ * starts its own producer instead, but only when its first item is asked for, so a copy that is
+ * never read costs no thread and no evaluation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,10 +48,21 @@
 				159, 181, 104, 103, 103
 			})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public Consumer(Conduit conduit, SequenceExchanger.Producer producer)
+			public Consumer(Conduit conduit, SequenceExchanger.Producer producer) : this(conduit, producer, true)
+			{
+				// Whoever uses this constructor runs the producer, so no read may start it again.
+			}
+
+			/// <summary>
+			/// Creates a consumer that knows whether its producer is taken care of. If
+			/// producerStarted is false, the first call of next starts the producer.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Consumer(Conduit conduit, SequenceExchanger.Producer producer, bool producerStarted)
 			{
 				this.conduit = conduit;
 				this.producer = producer;
+				this.producerStarted = producerStarted;
 			}
 
 			[LineNumberTable(new byte[]
@@ -62,12 +77,11 @@
 			public virtual SequenceIterator getAnother()
 			{
 				// Each copy gets its own conduit so that two readers never take items from the
-				// same buffer. The new producer is started before the consumer is returned, so it
-				// can begin filling the buffer at once.
+				// same buffer. The new producer is not started here: the copy starts it at its
+				// first read, so a copy that is dropped or closed unread evaluates nothing.
 				Conduit conduit = new Conduit();
 				SequenceExchanger.Producer another = this.producer.getAnother(conduit);
-				new java.lang.Thread(another).start();
-				return new SequenceExchanger.Consumer(conduit, another);
+				return new SequenceExchanger.Consumer(conduit, another, false);
 			}
 
 			public virtual int getProperties()
@@ -84,6 +98,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual Item next()
 			{
+				// The first read of a copy is what sets its evaluation going.
+				this.startProducer();
 				// Blocks until an item, the null end marker or a stored producer error is
 				// available.
 				return this.conduit.read();
@@ -96,14 +112,35 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void close()
 			{
-				// Closing discards unread items, and the producer's next push then throws, which
-				// stops its evaluation.
+				// Closing discards unread items, and the next push of a running producer then
+				// throws, which stops its evaluation. A copy closed before its first read has no
+				// running producer, so there is nothing to stop.
 				this.conduit.close();
 			}
 
+			/// <summary>
+			/// Runs the producer on a new thread if that is still to be done. Like next, this
+			/// expects a single reading thread.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void startProducer()
+			{
+				if (this.producerStarted)
+				{
+					return;
+				}
+				new java.lang.Thread(this.producer).start();
+				// Set only after a successful start. Were it set first, a start that failed would
+				// leave the following read waiting on a conduit that nothing fills.
+				this.producerStarted = true;
+			}
+
 			private Conduit conduit;
 
 			private SequenceExchanger.Producer producer;
+
+			// False only for a copy that has not been read yet.
+			private bool producerStarted;
 		}
 
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -140,6 +177,9 @@
 				this.context.setReceiver(sequencePusher);
 				try
 				{
+					// The consumer may have closed before this thread got going. The check then
+					// throws, so that evaluation does not begin for a reader that has gone.
+					sequencePusher.checkReader();
 					// On success, closing the pusher writes the null end marker that ends the
 					// consumer's iteration.
 					this.expression.process(this.context);
@@ -180,9 +220,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override SequenceExchanger.Producer getAnother(Conduit conduit)
 			{
-				// The copy shares the expression, pipeline configuration and context with this
-				// producer, and only the conduit differs.
-				return new SequenceExchanger.EvaluationThread(this.expression, this.pipe, this.context, conduit);
+				// The copy shares the expression and pipeline configuration with this producer.
+				// Its context is derived now rather than left to the run, because the copy may run
+				// much later and should start from the context as it stands at this request.
+				XPathContext copyContext = this.context.newContext();
+				return new SequenceExchanger.EvaluationThread(this.expression, this.pipe, copyContext, conduit);
 			}
 
 			internal Expression expression;
@@ -197,7 +239,9 @@
 		/// <summary>
 		/// A Runnable that fills a Conduit when run. getAnother must return an equivalent producer
 		/// that writes to the given conduit instead, because Consumer.getAnother relies on this to
-		/// restart the sequence.
+		/// restart the sequence. The returned producer is run at the first read of the copy, which
+		/// may be much later, and is never run if the copy is not read. getAnother must therefore
+		/// not evaluate anything itself, nor acquire anything that only run would release.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Abstract)]
 		[Implements(new string[]
@@ -274,6 +318,20 @@
 				// A closed conduit drops the item without error, so closure is checked after the
 				// write and turned into an exception that stops the producer's evaluation.
 				this.conduit.write(item);
+				this.checkReader();
+			}
+
+			/// <summary>
+			/// Throws if the consumer has closed the conduit, so that evaluation stops, or does not
+			/// begin, once nobody is left to read its items.
+			/// </summary>
+			[Throws(new string[]
+			{
+				"net.sf.saxon.trans.XPathException"
+			})]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void checkReader()
+			{
 				if (this.conduit.isClosed())
 				{
 					throw new XPathException("Conduit is closed");
